The game clock can be wrong for a whole session. Once it has its first network time it never asks again, so if the device stops counting while the app is paused, the clock stays behind by that long after resuming. If the game starts without a connection, the clock stays unset until the player happens to pause and resume while online. Cooldowns such as the lottery depend on this clock. After every resume, and after an offline start, it should end up on network time without the player's help, keep ticking meanwhile, and never step backwards.

The clock takes one network time, stores it in curTime, notes Time.realtimeSinceStartup beside it and sets isStartTimer. From then on Update only adds whole elapsed seconds. That is sound while the process runs without interruption, but it assumes the realtime counter covers every second that passes in the real world, and on a phone that assumption does not always hold.

The first fault sits in ToGetNetTime. OnApplicationPause calls it on resume, which looks like a correction, but the method returns as soon as isStartTimer is true. Resume therefore only helps a clock that has never been seeded. Whether Time.realtimeSinceStartup counts through a suspended app depends on the platform; where it does not, the missing time is never recovered. Say the clock is seeded with 1000 at a realtime of 20.0 and the app is paused at 50.0, when curTime is 1030. An hour later the app resumes with the counter still near 50.0. Under the present lines CurTime goes on from 1030 and stays 3600 seconds short until the game is restarted.

The second fault is the other early return. If the network is unreachable when Start runs, ToGetNetTime gives up and nothing in Update tries again. CurTime reads 0 until a pause and resume happens to fall at a moment with a connection. The same return would spoil a naive resume fix, because a phone that has just woken up can easily report no connection for a moment. The lottery code subtracts LastLotteryTime from CurTime, and the table bar compares that difference with an interval before it displays the icon, so a clock at 0 or an hour behind probably withholds a lottery that is already due.

The tempting small fix is to clear isStartTimer on resume so that the existing path runs again. I do not want that, because the flag also drives the ticking in Update. With it cleared, the clock would freeze and RefreshSeverTime would stop until an answer came, and a player who resumes offline would lose a clock that is merely behind. Whether the clock is running and whether it needs network time are two separate questions, so I give the second its own flag, needSync, and leave isStartTimer to mean only that the clock ticks.

Measuring the pause with the device's wall clock is another option and would need no request. I reject it because the class takes its time from NetTime, and mixing in a device clock that may be set differently makes the result harder to trust. Asking NetTime again uses the source the clock already relies on, at the cost of a request per resume.

So Start and resume both go through RequestSync, which raises needSync and tries at once. While the flag is up, Update tries again whenever nextSyncTime has passed, and ToGetNetTime moves that moment five seconds ahead before it checks reachability, so an offline attempt is spaced out like any other. An offline start at a realtime of 2.0 is then tried again from 7.0 onwards instead of waiting for a pause. Five seconds is a compromise: short enough that a returning connection is noticed soon, long enough not to flood NetTime if it is slow or never reports a failure. I still have to check how NetTime behaves when requests overlap, though Start and a resume can already overlap today.

Asking more than once makes late answers matter. A request sent just before a pause may be answered after it, carrying a time as old as the pause was long. If such an answer settled the sync, the clock would be wrong again. I count pauses and let each request remember the count it was sent under; TimeCallback ignores an answer whose count no longer matches. A duplicate answer that arrives once needSync is down is ignored too, so overlapping retries cannot shift the clock twice.

There is also the direction of a correction. Both the seed and the answer are cut to whole seconds and both carry some network delay, so a fresh answer can land a second behind a local count that is perfectly good. With curTime at 1030 and an answer of 1029, taking it blindly would make a countdown repeat a second. The local count can fall behind over a pause but has no reason to run ahead, so a running clock accepts only a later value. An equal value also leaves the realtime reference alone, which keeps the fraction Update has accumulated. In the hour-long example the answer is about 4630, which is later than 1030, so it is taken.

For listeners, the visible difference is that CurTime may jump forward shortly after a resume. The correction sends no event of its own, just as the first seed does not; the reference is reset with it, so the next regular tick about a second later carries the new value. OnApplicationPauseState still goes out on every pause change, and a handler that reads CurTime at that moment may still see the uncorrected value if the answer is pending.

Tests should pin down a resume after a pause the counter missed, an offline start that recovers once the network is reachable, ticking that continues while an answer is outstanding, an answer from before a pause being ignored, and an answer of 1029 leaving a clock at 1030 untouched. The comment at the top describes the old rule about skipping fetches, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps a seconds clock that is seeded once from NetTime and then advanced locally. The first
+ * Keeps a seconds clock that is seeded from NetTime and then advanced locally. The first
  * callback sets curTime and the realtime reference and starts the timer; Update then adds whole
- * elapsed seconds and broadcasts "RefreshSeverTime". Fetching is skipped when offline or once the
- * timer has started; resuming from pause retries it, and every pause change is broadcast.
+ * elapsed seconds and broadcasts "RefreshSeverTime". Every resume from pause asks NetTime again,
+ * and a fetch that is offline or unanswered is retried until it succeeds; the clock keeps ticking
+ * meanwhile and is only ever corrected forwards. Every pause change is broadcast.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,19 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
-        ToGetNetTime();
+        RequestSync();
     }
     bool isStartTimer;
+
+    /// <summary>
+    /// Seconds between two attempts while a sync is outstanding.
+    /// </summary>
+    const float syncRetryInterval = 5f;
+    // True from the moment net time is wanted until an answer is accepted.
+    bool needSync;
+    float nextSyncTime;
+    // Tells answers to requests from before a pause apart from current ones.
+    int pauseCount;
 
     /// <summary>
     /// One event object is reused for every tick broadcast.
@@ -36,6 +47,10 @@
     GameEvent ge = new GameEvent { eventName = "RefreshSeverTime" };
     void Update()
     {
+        if (needSync && Time.realtimeSinceStartup >= nextSyncTime)
+        {
+            ToGetNetTime();
+        }
         if (isStartTimer)
         {
             // Whole seconds only; the fractional remainder is kept because the reference moves
@@ -56,36 +71,60 @@
         return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
+    void RequestSync()
+    {
+        needSync = true;
+        ToGetNetTime();
+    }
+
     void ToGetNetTime()
     {
+        // Set before the reachability check, so that offline attempts are spaced out as well.
+        nextSyncTime = Time.realtimeSinceStartup + syncRetryInterval;
         if (!IsInInternet())
         {
             return;
         }
-        if (isStartTimer)
+        int requestPauseCount = pauseCount;
+        
+        Singleton<NetTime>.Instance.GetNowTime(tp => TimeCallback(tp, requestPauseCount));
+        
+    }
+
+    void TimeCallback(NetTime.TimePar tp, int requestPauseCount)
+    {
+        // An answer to a request from before a pause may be as old as the pause was long.
+        if (!needSync || requestPauseCount != pauseCount)
         {
             return;
         }
-        
-        Singleton<NetTime>.Instance.GetNowTime(TimeCallback);
-        
-    }
+        needSync = false;
 
-    void TimeCallback(NetTime.TimePar tp)
-    {
         // A TimeSpan over the raw ticks gives seconds since DateTime's zero (the start of year 1),
         // not since the Unix epoch.
         TimeSpan ts = new TimeSpan(tp.dt.Ticks);
-        curTime = (long)ts.TotalSeconds;
+        long netTime = (long)ts.TotalSeconds;
+        // The local count can fall behind during a pause but does not run ahead; an answer that is
+        // not later differs only by rounding and delay, and must not turn the clock back.
+        if (isStartTimer && netTime <= curTime)
+        {
+            return;
+        }
+        curTime = netTime;
         realtimeSinceStartup = Time.realtimeSinceStartup;
         isStartTimer = true;
     }
 
     void OnApplicationPause(bool isPause)
     {
-        if (!isPause)
+        if (isPause)
         {
-            ToGetNetTime();
+            pauseCount++;
+        }
+        else
+        {
+            // The realtime counter may have stood still during the pause.
+            RequestSync();
         }
         SingletonClass<EventMgr>.Instance.SendEvent(new GameEvent
         {
